Saving a profile overwrites its file in place. If the write is interrupted or fails halfway, the stored URL, user and password are gone and the profile silently drops out of the loaded list. A failed save must leave the stored profile as it was. The previous state should also be kept next to the profile file, and loading should use it when the profile file is damaged. Those extra files must never show up as profiles, and deleting a profile must remove them too. A profile whose own file is missing stays missing.

The weak spot is how Save(string) writes. It opens the target with FileMode.Create, which truncates an existing file to zero bytes the moment it is opened, and only then serializes into it. Between those two moments the only stored copy of the profile does not exist. A full disk, a killed host process or an exception from the serializer all leave an empty or half-written file behind.

The loading side makes this worse. An empty or cut-off XML file makes XmlSerializer throw InvalidOperationException, and LoadAll catches exactly that and continues with the next file. So the loss is not reported in the list at all: the profile is simply absent. Somebody who loads that one file directly gets the exception, but the URL, user name and password are gone either way.

This is not an exotic path. The test cmdlet sets the profile's Id after a successful connection and calls Save() with no argument, so merely checking a profile rewrites it. The set cmdlet stores through SaveToDir, which probably ends in the same Save(string), so fixing that one method should cover both.

Take a profile stored as Work.xml whose save dies after the open. Under the present lines Work.xml has zero bytes, FromFile("Work.xml") throws InvalidOperationException, and LoadAll leaves Work out. Under the new lines the bytes go to Work.xml.saving, Work.xml has not been touched, and both calls still return the old profile. If the process survives the error, the finally block also removes Work.xml.saving.

The simplest alternative is to serialize into a MemoryStream first and then write the bytes to the target. That catches serializer failures, but the target is still truncated before the disk write, so a full disk or a killed process does the same damage. Writing a sibling file and swapping it in closes that window too. The sibling has to be in the same directory, because a swap across volumes is not a plain rename; appending a suffix to the full file name guarantees this for relative paths as well.

For the swap I use File.Replace, since File.Move refuses an existing target, and deleting first would reopen the gap. File.Replace can also keep the replaced file under a backup name, which gives the previous state almost for free. When no target exists yet there is nothing to replace, so a plain move does the job. I flush the stream to disk before the swap, so that the new name should not end up pointing at data that was never written.

File.Replace has one awkward failure: it can fail after the old file has already been renamed to the backup name. In that case the profile file would be missing although the save reported an error, which breaks the promise that a failed save changes nothing. So on an IOException I check whether the target is gone while the backup is there, move it back, and rethrow the original error.

A backup is only worth having if it is good. Suppose Work.xml is damaged and Work.xml.previous is fine. Loading returns the previous state, and the next save would then push the damaged Work.xml over the good backup. I therefore read the current file before swapping and pass null as the backup name when it cannot be deserialized. The damaged file is discarded and the older good state stays where it is. The extra read is one small XML file per save, which is acceptable.

On the reading side FromFile is the right place for the fallback, since LoadAll goes through it and benefits at once. I limit it to InvalidOperationException, the signal for unreadable content. A locked file or a missing permission says nothing about the content, and answering it with older data would hide the real cause. If the backup is absent or cannot be read either, the original exception is rethrown, so LoadAll keeps skipping a hopeless file and a direct caller sees the same error type as before.

The fallback also sets m_fileName to the profile file and not to the backup. A recovered profile that is saved again thus repairs Work.xml instead of writing into Work.xml.previous and producing a backup of a backup.

A missing profile file is a different matter from a damaged one. If somebody removes Work.xml by hand, bringing it back from Work.xml.previous would resurrect a profile they meant to drop. So FileNotFoundException is not caught and LoadFromDir's documentation says a missing file is not recovered. For the same reason, creating a profile where no file exists first deletes any backup left from an earlier profile of that name; otherwise later damage could surface somebody else's old credentials under the new name.

Both directory scans walk Directory.GetFiles without any filter. With a backup present, GetProfileNames would return "Work" and also "Work.xml", because GetFileNameWithoutExtension strips only the last extension, and LoadAll would return the profile twice. A shared getProfileFiles leaves out the two suffixes. I do not restrict the scans to *.xml, because files with other extensions are accepted today and dropping them is not what is wanted. The suffixes .saving and .previous are chosen over .tmp and .bak because they are less likely to collide with something already lying in that directory.

Delete has to take the side files along, since they hold the same connection data and the remove cmdlet relies on this method alone. The profile file goes first: if a later deletion fails, the profile is already gone for every loader, and the exception still tells the caller that something was left. File.Delete does not complain about a file that does not exist, so a profile that was never saved twice needs no special case.

Tests should pin down these cases: a second save leaves the first state in the .previous file; after emptying the profile file, FromFile and LoadAll return that earlier state; saving the recovered profile repairs the file without overwriting the good backup; damage without a backup still throws from FromFile and is still skipped by LoadAll; GetProfileNames returns one name per profile; and Delete leaves none of the three files. A target held open by another reader should make Save throw and leave both the content and the directory listing unchanged.

@@ -78,17 +78,57 @@
         }
 
         /// <summary>
-        /// Reads an IXConnectionProfile from a given file name
+        /// Reads an IXConnectionProfile from a given file name.
+        /// If the file is damaged then the backup of its previous state will be used
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static IXConnectionProfile FromFile(string fileName)
         {
+            IXConnectionProfile profile;
+            try
+            {
+                profile = readFile(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                profile = readBackup(fileName);
+                if (profile == null) throw;
+            }
+            // a recovered profile belongs to the profile file, not to the backup
+            profile.m_fileName = fileName;
+            return profile;
+        }
+
+        // reads exactly the given file without looking for a backup
+        private static IXConnectionProfile readFile(string fileName)
+        {
             using (FileStream stm = File.OpenRead(fileName))
             {
-                IXConnectionProfile profile = FromStream(stm);
-                profile.m_fileName = fileName;
-                return profile;
+                return FromStream(stm);
+            }
+        }
+
+        // reads the backup of a profile file, returns null if there is no usable one
+        private static IXConnectionProfile readBackup(string fileName)
+        {
+            string backupName = fileName + BackupSuffix;
+            if (!File.Exists(backupName)) return null;
+            try
+            {
+                return readFile(backupName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -139,10 +179,18 @@
         // internal file name which is set from FromFile()
         private string m_fileName = null;
 
+        // suffix of the file a profile is written to before it replaces the stored one
+        private const string TempSuffix = ".saving";
+
+        // suffix of the file which keeps the previous state of a stored profile
+        private const string BackupSuffix = ".previous";
+
 
         /// <summary>
         /// Saves this profile to to a file.
-        /// If no file name is given then the source file will be used
+        /// If no file name is given then the source file will be used.
+        /// An existing file is only replaced after the profile was written completely,
+        /// its previous state is kept as a backup next to it
         /// </summary>
         /// <param name="fileName">fileName where this profile will be stored</param>
         public void Save(string fileName = null)
@@ -152,18 +200,34 @@
                 fileName = m_fileName;
             }
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("File name must not be empty");
-            using (FileStream stm = new FileStream(fileName,FileMode.Create,FileAccess.Write))
-            {
-                Save(stm);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the file this profile was read from
+            string tempName = fileName + TempSuffix;
+            FileStream stm = new FileStream(tempName,FileMode.Create,FileAccess.Write);
+            try
+            {
+                using (stm)
+                {
+                    Save(stm);
+                    // the data must be on disk before the stored file is replaced
+                    stm.Flush(true);
+                }
+                replaceFile(tempName, fileName);
+            }
+            finally
+            {
+                // only left over if something went wrong
+                if (File.Exists(tempName)) File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file this profile was read from together with its backup
         /// </summary>
         public void Delete()
         {
+            // the profile file goes first, without it the other files are ignored
             File.Delete(m_fileName);
+            File.Delete(m_fileName + BackupSuffix);
+            File.Delete(m_fileName + TempSuffix);
         }
 
         /// <summary>
@@ -174,6 +238,48 @@
         {
             XmlSerializer ser = new XmlSerializer(typeof(IXConnectionProfile));
             ser.Serialize(stm, this);
+        }
+
+        // checks if the given file contains a profile which can be loaded
+        private static bool isReadable(string fileName)
+        {
+            try
+            {
+                return readFile(fileName) != null;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        // puts a completely written file in the place of the stored profile file
+        private static void replaceFile(string tempName, string fileName)
+        {
+            string backupName = fileName + BackupSuffix;
+            if (!File.Exists(fileName))
+            {
+                // a backup without its profile file belongs to a profile which was removed
+                File.Delete(backupName);
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            // a damaged file must not overwrite a good backup
+            if (!isReadable(fileName)) backupName = null;
+            try
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch (IOException)
+            {
+                // the stored file may already have been renamed, so put it back
+                if (backupName != null && !File.Exists(fileName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,6 +310,20 @@
             }
             return configPath;
         }
+
+        // gets all files of the profile path except backups and unfinished files
+        private static string[] getProfileFiles(string configPath)
+        {
+            List<string> fileList = new List<string>();
+            foreach (string f in Directory.GetFiles(getProfilePath(configPath)))
+            {
+                if (f.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (f.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                fileList.Add(f);
+            }
+            return fileList.ToArray();
+        }
+
         /// <summary>
         /// Gets the profile names which already exist within the profile path
         /// </summary>
@@ -212,7 +332,7 @@
         public static string[] GetProfileNames(string configPath = null)
         {
             List<string> profileNameList = new List<string>();
-            foreach (string f in Directory.GetFiles(getProfilePath(configPath)))
+            foreach (string f in getProfileFiles(configPath))
             {
                 string name = Path.GetFileNameWithoutExtension(f);
                 if (!profileNameList.Contains(name)) profileNameList.Add(name);
@@ -228,7 +348,7 @@
         public static IXConnectionProfile[] LoadAll(string configPath = null)
         {
             List<IXConnectionProfile> profileList = new List<IXConnectionProfile>();
-            foreach (string f in Directory.GetFiles(getProfilePath(configPath)))
+            foreach (string f in getProfileFiles(configPath))
             {
                 IXConnectionProfile profile;
                 try
@@ -237,6 +357,7 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // neither the file nor a backup of it can be read
                     continue;
                 }
                 profileList.Add(profile);
@@ -245,7 +366,8 @@
         }
         
         /// <summary>
-        /// Loads the specific Profile from the Profile Directory by using the profile name
+        /// Loads the specific Profile from the Profile Directory by using the profile name.
+        /// A damaged profile file is recovered from its backup, a missing one is not
         /// </summary>
         /// <param name="ConfigPath">The config path.</param>
         /// <param name="Profile">The profile.</param>
